The car's lives and parking logic gives almost no usable console output. Each hit prints the same fixed number, whatever the lives left. The failure message and the trigger-name line say nothing about which object or state was involved. Ignored repeat contacts and Parking2 entries are silent. A miswired car fails only later, with a bare exception. Causes include a missing life array, a life count outside the icon range, unassigned parking references or a missing crash clip. I want clear messages for setup problems and for each life and parking event, without changing gameplay.

Right now the only diagnostics are three bare Debug.Log calls. The hit log prints "Bus Takra with Cone " followed by `life`. That field is set to 150 and never changes, so every hit reports 150, whatever the car struck and however many lives remain. On the last life the message is a fixed phrase with no context. OnTriggerEnter logs `col.collider.name` alone, so a console full of names does not say which car entered the trigger. It also does not say whether the car was already parked.

The setup problems are the bigger gap. The component is typically added and wired in code: the car gets a Detection2 and has parking, parkingRef, greenparking, greenparkingRef, Barrier, jalnotraLife and lifeCount set by hand, with lifeCount = 3. If any of those is wrong, nothing complains at start. A null or short jalnotraLife, or a lifeCount of 0, only surfaces at the first hit, as an IndexOutOfRangeException or NullReferenceException on `jalnotraLife[lifeCount-1]`. A missing parkingRef only surfaces as a null reference when the car rolls into Parking2. A missing "collides" clip in Resources surfaces as a silent crash. Start is the natural place to check all of this once, because every field is assigned before Start runs.

I want a consistent prefix on every message so that several cars in one scene can be told apart. A small helper that returns the component name plus the game object's `name` does that. A second helper warns about an unassigned GameObject field by name. Those two helpers are the only new members. They are private and no other code depends on them.

In Start I split the camera lookup into two steps so I can log an error when no object is tagged MainCamera. I still dereference it afterwards exactly as before. The behaviour does not change: a missing camera still throws in Start, but the console now says why first. If the camera exists, I warn when it has no GameDialogs. Both Dia_Failed and Dia_Success need that component. I guard that check on `cam` being non-null so the check itself cannot throw where the old code did not. After loading the crash clip I warn if it is null, and I also warn if the car has no AudioSource. Both of those are used on every hit.

The life setup gets the most care. The existing comment states the contract: lifeCount must be at least 1 and at most the length of jalnotraLife. I check exactly that. A null or empty array is an error, a count outside 1 to Length is an error, and otherwise I log the starting state as "starting with N of M lives". The four parking references go through the helper. Barrier is special, because it is only touched when `Application.loadedLevel` is 5, 8 or 12. So I warn about it only in those scenes, which avoids noise in scenes that never use it.

In OnCollisionEnter I replace the hit message with one that names the collider, its tag and the lives left before the hit. Just before the array access I add an explicit range check that logs an error naming lifeCount and the icon count. I deliberately let the access run afterwards, so an invalid count still throws as it does today. The task is diagnostics, and quietly swallowing the hit would change gameplay and hide the bug. When a life is lost I log how many remain after the decrement. On the last life I keep the order of Dia_Failed, then the log, then isKinematic. I only swap the fixed phrase for a message that names the collider and says the failure dialog opened.

The isCollided flag currently drops repeat contacts silently. That is exactly where a "why didn't I lose a life?" question comes from. I add an else branch that logs the ignored contact. This is only OnCollisionEnter, so it fires once per new contact, not per frame. In OnCollisionExit I log only when isCollided was actually set, because any non-ground exit clears it. A quiet log of "left X; the next contact can cost a life" shows when the guard resets. It does not flood the console on every exit from a parkref.

For an example, take lifeCount = 3 and a contact with a collider named Cone. Today the console shows "Bus Takra with Cone 150". Afterwards it shows "[Detection2:<car name>] hit Cone (tag <tag>), lives left before the hit: 3", followed by "life lost, 2 left". With lifeCount = 1 the old output was the hit line and then the fixed phrase. The new output names the collider and says the failure dialog is opening. With lifeCount = 0, the old behaviour was an IndexOutOfRangeException at index -1 with no explanation. Now Start already logs that 0 is outside 1..3. The hit logs that the count does not match 3 life icons, and then the same exception follows.

The trigger path gets the same treatment. The first log includes the prefix and the current `parked` flag. When the barrier is hidden I log the scene index, so it is clear why it vanished in one scene and not another. The `if (!parked)` block for Parking2 gets an else that logs the ignored entry. This is purely a log, and nothing else runs there.

Parking3 is the odd one. The existing comment says it is not guarded by `parked` and runs on every entry. I keep that behaviour, but I log a warning when the car enters Parking3 while already parked. That case means the car snaps again and another Delaygreen countdown starts, which would open the success dialog twice. A warning is the right level because the code allows it but it is almost certainly unintended.

The coroutines get logs at both ends. Delay logs that the car parked in Parking2 and how long until the car changes. After the wait it logs that it is sending ChangeTarget, and it reports an error if the main camera has no VehicleController. The ChangeCar call itself stays as it is, so a missing controller still throws after the message. Delaygreen logs the countdown, and before opening the success dialog it reports an error if `cam` or its GameDialogs is missing. The pausing calls and their order are untouched, so the doc comments on both coroutines stay true.

I considered leaving the old messages in place and adding new ones beside them. The hit message with the frozen 150 is actively misleading, though, and the fixed failure phrase adds nothing once a descriptive line exists. So I replace them. I also thought about a flag to turn the logs off. Debug.Log is the only logging this file uses, and the events logged here are rare: hits, parks and startup. A flag would add a setting nobody asked for.

Gameplay does not change. Lives decrement the same way, the same exceptions occur in the same places, the dialogs open at the same moments, and the public fields keep their names, so the code that adds this component and sets lifeCount = 3 works as before. A test should pin two things down. First, a car wired with lifeCount = 3 and three icons logs the starting state and one "life lost" line per distinct contact, with no error. Second, a car wired with lifeCount = 0, or with a null jalnotraLife, logs an error in Start naming the mismatch before any collision happens. A third useful case is entering Parking3 twice, which should produce exactly one warning about the repeat.

@@ -26,8 +26,45 @@
     int life = 150;
 	void Start () {
 		
-		cam = GameObject.FindWithTag ("MainCamera").camera;
+		GameObject mainCamera = GameObject.FindWithTag ("MainCamera");
+		if (mainCamera == null) {
+			Debug.LogError (LogContext () + " no object tagged MainCamera was found; dialogs cannot be opened");
+		}
+		cam = mainCamera.camera;
+		if (cam != null && cam.GetComponent<GameDialogs> () == null) {
+			Debug.LogWarning (LogContext () + " main camera has no GameDialogs; success and failure dialogs will not open");
+		}
         crash = Resources.Load<AudioClip>("collides");
+		if (crash == null) {
+			Debug.LogWarning (LogContext () + " audio clip 'collides' was not found in Resources; hits will be silent");
+		}
+		if (audio == null) {
+			Debug.LogWarning (LogContext () + " no AudioSource on the car; the crash sound cannot play");
+		}
+		if (jalnotraLife == null || jalnotraLife.Length == 0) {
+			Debug.LogError (LogContext () + " jalnotraLife has no life icons; the first hit will fail");
+		} else if (lifeCount < 1 || lifeCount > jalnotraLife.Length) {
+			Debug.LogError (LogContext () + " lifeCount " + lifeCount + " is outside 1.." + jalnotraLife.Length + "; the first hit will fail");
+		} else {
+			Debug.Log (LogContext () + " starting with " + lifeCount + " of " + jalnotraLife.Length + " lives");
+		}
+		WarnIfMissing (parking, "parking");
+		WarnIfMissing (parkingRef, "parkingRef");
+		WarnIfMissing (greenparking, "greenparking");
+		WarnIfMissing (greenparkingRef, "greenparkingRef");
+		if (Barrier == null && (Application.loadedLevel == 5 || Application.loadedLevel == 8 || Application.loadedLevel == 12)) {
+			Debug.LogWarning (LogContext () + " Barrier is not assigned but scene " + Application.loadedLevel + " hides it on parking");
+		}
+	}
+
+	string LogContext () {
+		return "[Detection2:" + name + "]";
+	}
+
+	void WarnIfMissing (GameObject obj, string field) {
+		if (obj == null) {
+			Debug.LogWarning (LogContext () + " " + field + " is not assigned");
+		}
 	}
 
 	// Update is called once per frame
@@ -44,9 +81,15 @@
     /// </summary>
     IEnumerator Delay(float t)
     {
+        Debug.Log(LogContext() + " parked in Parking2; changing car in " + t + " s");
         GetComponent<CarController>().Pause(true);
         GetComponent<Rotation>().enabled = false;
         yield return new WaitForSeconds(t);
+        Debug.Log(LogContext() + " sending ChangeTarget and asking VehicleController to change car");
+        if (GameObject.FindWithTag("MainCamera").GetComponent<VehicleController>() == null)
+        {
+            Debug.LogError(LogContext() + " main camera has no VehicleController; the car cannot be changed");
+        }
         GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget");
         GameObject.FindWithTag("MainCamera").GetComponent<VehicleController>().ChangeCar();
 
@@ -57,11 +100,17 @@
     /// </summary>
     IEnumerator Delaygreen(float t)
     {
+        Debug.Log(LogContext() + " parked in Parking3; success dialog in " + t + " s");
         GetComponent<CarController>().Pause(true);
         GetComponent<Rotation>().enabled = false;
         TimeController.isGamePaused = true;
         yield return new WaitForSeconds(t);
 
+        if (cam == null || cam.GetComponent<GameDialogs>() == null)
+        {
+            Debug.LogError(LogContext() + " no GameDialogs on the main camera; the success dialog cannot open");
+        }
+        Debug.Log(LogContext() + " opening success dialog");
         cam.GetComponent<GameDialogs>().Dia_Success();
         GetComponent<CarController>().Pause(true);
         GetComponent<Rotation>().enabled = false;
@@ -74,23 +123,32 @@
             if (!isCollided)
             {
                 audio.PlayOneShot(crash);
-                Debug.Log("Bus Takra with Cone " + life);
+                Debug.Log(LogContext() + " hit " + col.collider.name + " (tag " + col.collider.tag + "), lives left before the hit: " + lifeCount);
                 // lifeCount must be at least 1 and at most the length of jalnotraLife; each hit
                 // hides the last icon left and lowers it, and the hit on the last life fails.
+                if (jalnotraLife == null || lifeCount < 1 || lifeCount > jalnotraLife.Length)
+                {
+                    Debug.LogError(LogContext() + " lifeCount " + lifeCount + " does not match " + (jalnotraLife == null ? "a missing jalnotraLife array" : jalnotraLife.Length + " life icons") + "; the hit cannot be counted");
+                }
                 jalnotraLife[lifeCount-1].SetActive(false);
                 if (lifeCount > 1)
                 {
                     lifeCount--;
+                    Debug.Log(LogContext() + " life lost, " + lifeCount + " left");
                 }
                 else
                 {
                     cam.GetComponent<GameDialogs>().Dia_Failed();
-                    Debug.Log("Bhai g dobara start karo");
+                    Debug.Log(LogContext() + " last life lost to " + col.collider.name + "; failure dialog opened");
                     rigidbody.isKinematic = true;
                 }
 
                 isCollided = true;
 
+            }
+            else
+            {
+                Debug.Log(LogContext() + " contact with " + col.collider.name + " ignored; the previous hit has not ended yet");
             }
 
         }
@@ -103,12 +161,16 @@
         // another life.
         if (col.collider.tag != "ground")
         {
+            if (isCollided)
+            {
+                Debug.Log(LogContext() + " left " + col.collider.name + "; the next contact can cost a life");
+            }
             isCollided = false;
         }
     }
 	void OnTriggerEnter(Collider col)
 	{
-        Debug.Log(col.collider.name);
+        Debug.Log(LogContext() + " entered trigger " + col.collider.name + " (parked: " + parked + ")");
 		if (col.collider.name == "Parking2") {
 			// parked guards only Parking2; the Parking3 branch below runs on every entry.
 			if (!parked) {				
@@ -123,14 +185,20 @@
 				// The barrier is hidden only in scenes with build index 5, 8 or 12.
 				if (Application.loadedLevel == 5 || Application.loadedLevel == 8 || Application.loadedLevel == 12) {
 					
+					Debug.Log (LogContext () + " hiding barrier in scene " + Application.loadedLevel);
 					Barrier.SetActive(false);
 					
 				}
 				  StartCoroutine("Delay", 3);
+			} else {
+				Debug.Log (LogContext () + " already parked; Parking2 entry ignored");
 			}
 
 		}
 		if (col.collider.name == "Parking3") {
+			if (parked) {
+				Debug.LogWarning (LogContext () + " entered Parking3 although already parked; snapping again and starting another success countdown");
+			}
             
             rigidbody.isKinematic = true;
             transform.position = new Vector3(greenparkingRef.transform.position.x, transform.position.y, greenparkingRef.transform.position.z);
